List items created or removed while the list is hidden, or whose template is inactive, do not get their Toggle registered with or taken out of the SingleSelect. Selection should track the items whether or not they are active, so a list filled off screen is selectable once shown.

When an item is created, the factory instantiates templateListItem under parent and hands the SingleSelect whatever GetComponentInChildren finds for Toggle. The removal callback repeats the lookup on obj. Called without arguments, that Unity method only considers objects that are active in the hierarchy. If the list sits in a closed panel, or the template itself is switched off, every object in the new item counts as inactive and the lookup returns null even though the Toggle is there. AddSelect or RemoveSelect then receives null instead of the item's Toggle.

Take a template with a Toggle on its root and a list of three items filled while its panel is closed. At present AddSelect gets null three times, and opening the panel later does not repeat the registration. With inactive objects included, it gets the three real Toggles. The opposite case is an item created while visible and removed while hidden: today its Toggle goes in but RemoveSelect gets null, so the SingleSelect probably keeps a stale entry and later indexes drift away from the items.

I want both callbacks to share one lookup that includes inactive objects, because registration and removal must agree on the same Toggle. Skipping the call when nothing is found would only hide the problem, since the item would still never be selectable. Remembering each item's Toggle at creation would also make removal exact, but creation in a hidden list would need the wider search anyway, and then the extra bookkeeping buys little.

One visible difference remains: a template that carries a switched-off Toggle ahead of an active one now registers the switched-off one, so such templates need checking. For an item with a single active Toggle in a visible list, the lookup gives the same result as before. How SingleSelect treats a Toggle that is inactive when added still has to be checked. Tests should create items under an inactive parent, and remove items after deactivating it, checking that the same Toggle reaches AddSelect and RemoveSelect.

@@ -148,6 +148,15 @@
             cleanup = null;
         }
 
+        /// <summary>
+        /// Finds the Toggle of an item. Inactive objects are included, because items are also
+        /// created and removed while the list is hidden, and both must find the same Toggle.
+        /// </summary>
+        private static Toggle FindToggle(GameObject item)
+        {
+            return item.GetComponentInChildren<Toggle>(true);
+        }
+
         private void SetupReal()
         {
             // Idempotent: the view and the select listener are created once. Without a content
@@ -163,7 +172,7 @@
                     GameObject gameObject = GameObject.Instantiate(templateListItem, parent);
                     if (singleSelect)
                     {
-                        singleSelect.AddSelect(gameObject.GetComponentInChildren<Toggle>());
+                        singleSelect.AddSelect(FindToggle(gameObject));
                     }
 
                     return gameObject;
@@ -171,7 +180,7 @@
                 {
                     if (singleSelect)
                     {
-                        singleSelect.RemoveSelect(obj.GetComponentInChildren<Toggle>());
+                        singleSelect.RemoveSelect(FindToggle(obj));
                     }
                 });
                 dataView.SetDataViewUpdate((obj, data) =>
